Sending a fog clone to a point only works cleanly for one trip at a time, and never for the world origin. If a clone receives a new destination before reaching the last one, it gains another speed boost but loses only one on arrival, so it stays too fast for good. A clone sent to the exact origin gets the boost and never moves. Clones should travel to any point, accept a new destination mid-trip, and always return to their normal speed on arrival. Ordinary single trips must behave as they do now.

The clone keeps its whole travel state in one vector. SetDestination stores the point and calls ChangeMoveSpeed with plus 10. Update then compares m_Destination with Vector3.zero to decide whether there is anywhere to go. When the clone arrives it snaps to the point, clears the rigidbody velocity, writes Vector3.zero back into m_Destination and calls ChangeMoveSpeed with minus 10. Two facts are folded into that vector: where the clone is heading, and whether it is heading anywhere at all.

The first fault follows from the boost being tied to the call and not to the trip. The present comment admits it: each SetDestination must be matched by one arrival. Nothing enforces that. A second call on the way simply overwrites m_Destination, so the first point is never reached and its minus 10 never comes. The speed change is a running adjustment, so the surplus does not wear off by itself and every later trip inherits it.

Take a clone at its normal speed, sent to (4, 0, 0) and then, before it gets there, to (8, 0, 0). Today the offset goes to 10 and then to 20, and the single arrival at (8, 0, 0) brings it back to 10 instead of 0. The next trip then runs with 20 extra. With the boost tied to the trip, the first call takes the offset to 10, the second leaves it at 10 and only changes the target, and the arrival brings it to 0.

The second fault is the sentinel. For SetDestination with (0, 0, 0), the offset becomes 10 but the test in Update is false, so the clone never moves, never arrives and never loses the boost. If it is then sent to (3, 0, 0), the offset climbs to 20 and settles at 10 afterwards. Redirecting a moving clone to the origin is similar: the travel branch stops running, so the velocity clear on arrival is skipped as well, and the clone may well drift. The origin is an ordinary position in a scene, so reserving it as "nowhere" is a poor bargain.

Both problems have the same cure, which is to record the trip explicitly. I want a boolean, m_IsTravelling, that is true from the first SetDestination until arrival. Update tests that flag and no longer looks at the value of the vector, so every point becomes a legal target. The same flag tells whether the boost is currently applied, because I set and clear it right beside the two ChangeMoveSpeed calls. One flag is enough; a separate one for the boost could only ever disagree with it.

I considered smaller repairs. Removing the boost at the top of SetDestination whenever m_Destination is not zero would balance the redirect case, but it leaves the origin broken. Swapping the sentinel for some other unlikely vector only moves the hole. A nullable vector would cover the "no destination" meaning, yet the boost rule would still have to be inferred from it. Queueing destinations would change what a second call means: today the newest point wins immediately, and I want to keep that.

So the shape is a pair of private methods. BeginTravel returns early if a trip is under way, and otherwise sets the flag and adds the boost. EndTravel does what the arrival branch does now, with the flag cleared in place of the vector being zeroed. SetDestination stores the point first and then calls BeginTravel, so a redirect takes effect on the next Update whether or not a new trip starts. Keeping the plus and the minus in two matching methods makes the balance easy to check by eye.

A plain trip keeps its sequence: the boost on the call, the visual facing Vector3.forward while travelling, then the snap, the velocity clear and the boost removal, all before base.Update runs. A destination equal to the current position still takes the boost and should give it back at the first arrival check, since it lies within the 0.25 units the comment there describes. After arrival m_Destination keeps its last value, which is harmless because nothing reads it until the next SetDestination.

For callers, the signature of SetDestination does not change. Monstrox hooks m_FogClonesTornado and fires the "FogClonesTornado" trigger through SetAnimatorTrigger, and neither depends on the travel state. The one thing worth checking is whether any code passes Vector3.zero on purpose to halt a clone. I doubt it, because doing so today leaves the boost behind, but such a call would now send the clone to the origin.

A test should pin the speed before and after a trip, not only the final position. The useful cases are one ordinary trip, two destinations given before the first arrival, a trip to (0, 0, 0) from somewhere else, and a second trip after each of those to show nothing has accumulated. In every case the clone should end exactly on the latest point, with zero rigidbody velocity at the moment of arrival and the move speed it started with. The file's opening comment also needs to state the redirect rule, since that is now behaviour a caller can rely on.

@@ -1,7 +1,9 @@
 /*
- * An invincible Monstrox clone. SetDestination sends it toward a point with a temporary speed
- * boost. On arrival it snaps into place, stops and removes the boost. Its tornado animation event
- * reports the tornado handle's position to the m_FogClonesTornado listener.
+ * An invincible Monstrox clone. SetDestination sends it toward any point, the origin included,
+ * with a temporary speed boost. A new destination given on the way redirects the clone, which
+ * keeps the single boost it already has. On arrival it snaps into place, stops and removes the
+ * boost. Its tornado animation event reports the tornado handle's position to the
+ * m_FogClonesTornado listener.
  */
 using BelmeZa;
 using System;
@@ -14,7 +16,11 @@
 	
 	protected MonstroxVisualReference m_VisualReference;
 	
+	// Only meaningful while m_IsTravelling is true.
 	private Vector3 m_Destination = Vector3.zero;
+	// True from the first SetDestination until arrival, which is exactly as long as the speed
+	// boost is applied.
+	private bool m_IsTravelling = false;
 
 	protected override void Start()
 	{
@@ -32,31 +38,47 @@
 	public void SetDestination(Vector3 aPosition)
 	{
 		m_Destination = aPosition;
-		// The boost is added here and removed with the opposite sign on arrival, so each
-		// SetDestination must be matched by one arrival.
+		BeginTravel();
+	}
+	
+	private void BeginTravel()
+	{
+		// A clone redirected on its way is already boosted. Adding the boost again would leave
+		// the surplus behind, since only one is removed on arrival.
+		if (m_IsTravelling)
+		{
+			return;
+		}
+		
+		m_IsTravelling = true;
 		ChangeMoveSpeed(MONSTROX_CLONE_MOVE_SPEED, false);
 	}
 	
 	protected override void Update()
 	{
-		// Vector3.zero means "no destination", so a clone sent to the exact origin would never
-		// move.
-		if (m_Destination != Vector3.zero)
+		if (m_IsTravelling)
 		{
 			VisualTransform.forward = Vector3.forward;
 			
 			if (UpdateMoveTo())
 			{
-				// Snapping to the exact point and clearing the rigidbody velocity stops any drift
-				// left from MoveTowards.
-				transform.position = m_Destination;
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				m_Destination = Vector3.zero;
-				ChangeMoveSpeed(-MONSTROX_CLONE_MOVE_SPEED, false);
+				EndTravel();
 			}
 		}
 		
 		base.Update();
+	}
+	
+	private void EndTravel()
+	{
+		// Snapping to the exact point and clearing the rigidbody velocity stops any drift left
+		// from MoveTowards.
+		transform.position = m_Destination;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		
+		// Takes back the one boost added by BeginTravel.
+		m_IsTravelling = false;
+		ChangeMoveSpeed(-MONSTROX_CLONE_MOVE_SPEED, false);
 	}
 	
 	private bool UpdateMoveTo()
